The static-image camera test depends on a picture file it does not handle properly. The file has a bitmap name but is not written in bitmap format. It sits at a fixed path in the temp folder, so two runs on one machine can collide, and it is left behind whenever a check fails. The picture's proportions also give square pixels, so a camera that mixed up width and height would still pass. The test should use a genuine bitmap of its own, always clean it up, keep the present 4 by 3 case, and also cover pictures whose pixels are not square.

The static-image test has one input, the picture it writes before the camera opens it, and that input is weak in several ways. The test makes a 4 by 3 bitmap, saves it as hdev2_static.bmp in the temp folder, hands the path over through CameraConfig, checks sizes and a captured frame, and finally deletes the file. Each of those steps looks fine when everything passes, but taken together they leave the test proving less than its name says and tidying up less than it should.

The first flaw is the format. The call is bitmap.Save(file) with only a path. System.Drawing does not pick an encoder from the extension; it uses the image's own raw format, and for a bitmap created in memory there is no matching encoder, so it falls back to PNG. The file therefore ends in .bmp while its contents start with the PNG signature. The header comment says that the camera loads a bitmap, and the test never feeds it a BMP file. A loader that sniffs the contents will not care, but then the BMP path is simply not exercised. Passing ImageFormat.Bmp makes the contents agree with the name, and the file then starts with the letters BM.

The second flaw is the lifetime of the file. File.Delete is the last statement, after every assertion. If camera.Setup() returns false, or any size is wrong, the assertion throws and the delete is never reached. The file stays in the temp folder at a path that the next run writes to again. On its own that is litter, but it combines badly with the third flaw.

The third flaw is that the name is fixed. Two test processes on the same machine, for instance two checkouts or two target frameworks run side by side, use the same path. One can delete the picture between the other's save and its load, or try to write it while the other has it open. A leftover owned by another account in a shared temp folder could also make the save fail. A name containing a fresh Guid removes all of these, and I keep the hdev2_static prefix so that a stray file is still recognisable.

The fourth flaw is arithmetic. The field of view is 8 by 6 and the picture is 4 by 3, so the expected pixel size is 8/4 by 6/3, which is 2 by 2. Suppose the camera returned the two values in the wrong order: the result would still be 2 by 2 and the test would pass. Suppose it used the horizontal scale for both axes: again 2 by 2. The Size check on FOVSize does separate 4 from 3, but the PixelSize check cannot separate the axes at all.

With a 4 by 2 picture the same field of view gives 2 by 3. A swapped result would be 3 by 2 and fail, and a result using only the horizontal scale would be 2 by 2 and fail as well. A 2 by 3 picture gives 4 by 2, which leans the other way, so the longer pixel side is not always the vertical one. All of these quotients are whole numbers, so exact comparison of SizeF values stays safe. I keep the 4 by 3 case with its 2 by 2 answer, because dropping a check that holds today gains nothing.

That makes the test a natural theory: the picture's width and height and the expected pixel width and height come from InlineData, while the body stays the same for every row. The alternative is to change the field of view in CameraConfig to something like 8 by 9, but that helper states its 8 by 6 size in its summary and takes only the address, so varying the picture is the smaller step and keeps the helper as it is.

For the clean-up I weigh a try/finally inside the test against letting the class implement IDisposable. Both work. xUnit creates a new instance of the class for each test case and calls Dispose after it, whether the case passes or fails. So an instance field can hold the path, each theory row gets its own Guid, and the test body stays a flat list of checks. It also covers a failure during the save itself, because the path is known before anything is written.

The consequence is that Dispose also runs after tests that never write a picture. That is harmless: File.Delete does nothing when the file does not exist, provided the folder does, and the temp folder does. I do not swallow exceptions there. Today a camera that kept the file locked would make the delete throw and the test fail, and that should remain so, since a camera clinging to its picture is worth knowing about. If an assertion has already failed, xUnit reports both problems.

The bitmap still has to be disposed before the camera opens the path, so the using block and its comment move into a small helper that writes the picture and returns where it is. The comment about the pixel arithmetic needs rewording, since it speaks only of 4 by 3, and the header gains a sentence about the temporary file.

One thing still needs checking: whether Construct gives a fresh StaticImageCamera on each call. It probably does. Even if it handed back the same object, every row sets DaltaNixConfig and calls Setup again before reading any size, so the rows should not depend on each other unless Setup ignores a second call. What the test must pin down is that each picture's own dimensions reach FOVSize, that PixelSize keeps the two axes apart, and that a frame can still be captured in every case.

@@ -3,10 +3,12 @@
  * expected when no hardware is present. The Siemens PLC throws on Connect and raises Disconnected,
  * and the Allen-Bradley PLC refuses Connect. The static-image camera loads a bitmap named in the
  * camera settings, and the two SDK cameras report not connected. Each test casts the factory's
- * result to the concrete class it expects.
+ * result to the concrete class it expects. The static-image test writes its own picture to the
+ * temp folder, and the class removes it again whether the test passes or fails.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using DaltaNix.Devices.Camera;
 using DaltaNix.Devices.PLC;
@@ -15,8 +17,22 @@
 
 namespace DaltaNix.Tests
 {
-    public class PlcCameraTests
+    public class PlcCameraTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test case, so each case gets a path
+        // of its own and cannot meet the picture of another case or of another test run.
+        readonly string pictureFile = Path.Combine(
+            Path.GetTempPath(), "hdev2_static_" + Guid.NewGuid().ToString("N") + ".bmp");
+
+        /// <summary>
+        /// Runs after every test case, passed or failed. Deleting a file that was never written
+        /// does nothing, so the tests that use no picture are not affected.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(pictureFile);
+        }
+
         [Fact]
         public void SiemensPlc_ConnectReportsThatNoPlcAnswers()
         {
@@ -42,6 +58,19 @@
         }
 
         /// <summary>
+        /// Writes a blank picture of the given size to this test case's own file and returns the
+        /// path. The format is named because Save falls back to PNG for a bitmap made in memory,
+        /// whatever the file name ends in.
+        /// </summary>
+        string SavePicture(int width, int height)
+        {
+            // The using block disposes the bitmap right after saving it, before the camera opens
+            // the same file.
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(pictureFile, ImageFormat.Bmp);
+            return pictureFile;
+        }
+
+        /// <summary>
         /// Builds a configuration with an 8 by 6 field of view. MACAddress carries whatever the
         /// camera takes as its address: a file path for the static camera, or a device id or MAC
         /// text for the SDK cameras.
@@ -55,23 +84,25 @@
             return config;
         }
 
-        [Fact]
-        public void StaticImageCamera_LoadsThePictureNamedInTheSettings()
+        // The 4 by 3 picture has square pixels. The other two do not, so a camera that mixes up
+        // the axes gives a wrong PixelSize for them.
+        [Theory]
+        [InlineData(4, 3, 2f, 2f)]
+        [InlineData(4, 2, 2f, 3f)]
+        [InlineData(2, 3, 4f, 2f)]
+        public void StaticImageCamera_LoadsThePictureNamedInTheSettings(
+            int width, int height, float pixelWidth, float pixelHeight)
         {
-            string file = Path.Combine(Path.GetTempPath(), "hdev2_static.bmp");
-            // The using block disposes the bitmap right after saving it, before the camera opens
-            // the same file.
-            using (var bitmap = new Bitmap(4, 3)) bitmap.Save(file);
+            string file = SavePicture(width, height);
             var camera = (StaticImageCamera)CameraFactory.GetInstance().Construct("StaticImage");
             camera.DaltaNixConfig = CameraConfig(file);
 
             Assert.True(camera.Setup());
-            Assert.Equal(new Size(4, 3), camera.FOVSize);
-            // An 8 by 6 field of view over a 4 by 3 picture gives each pixel 8/4 = 2 by 6/3 = 2,
-            // which is the expected PixelSize.
-            Assert.Equal(new SizeF(2, 2), camera.PixelSize);
+            Assert.Equal(new Size(width, height), camera.FOVSize);
+            // The field of view is 8 by 6, so each pixel covers 8/width by 6/height. A 4 by 2
+            // picture, for example, gives 8/4 = 2 by 6/2 = 3.
+            Assert.Equal(new SizeF(pixelWidth, pixelHeight), camera.PixelSize);
             Assert.NotNull(camera.CaptureFrame(false));
-            File.Delete(file);
         }
 
         [Fact]
